Starting a slideshow from a startup command waits for the media collection to load, and nothing outside the activator can tell what is happening meanwhile. If the start is cancelled, or the start command cannot run for the current page, it ends without any sign either. We want the activator to expose, readable at any time and observable for changes, how far the latest start attempt has got: waiting, load failed, cancelled, not possible, or handed to the command. That lets the UI explain a delay or a missing slideshow. Existing calls must behave as they do today.

The work happens in StartSlideshowWhenCollectionIsLoaded. It awaits LoadMediaCollectionFromDatabaseTask, checks the cancellation token, asks the command whether it can execute for the page type, and only then runs it. Two of the ways out are silent: a cancelled token leads to a plain return, and a false CanExecute simply falls through to the end. The only record of an attempt is StartSlideshowTask, which is private, and even that could not say why a completed attempt produced no slideshow.

The wait is the other half of the gap. The load may take a while on a large collection, and during that time a user who launched the app for a slideshow probably just sees the ordinary page. The activator is the one place that knows a start is pending on the load, so it is the right owner of that information. I want a small set of named stages rather than a single pending flag, because a flag would explain the delay but not the missing slideshow afterwards.

The obvious alternative is to have StartSlideshowAsync return a result. That only reports at the end, so it does nothing for the waiting period, and it changes the signature of a method the gallery view model already awaits. I prefer a read-only StartState property with change notification. The toolkit that supplies IAsyncRelayCommand also has ObservableObject, so deriving from it gives PropertyChanged and SetProperty without any hand-written event plumbing. The activator is registered as a singleton, so a view can hold on to it and watch the property.

The stages follow the existing branches. NotRequested is the first enum member and therefore the initial value. WaitingForCollection is set before the load is awaited, Cancelled just before the early return, CommandUnavailable when CanExecute says no, and CommandInvoked right before ExecuteAsync. I choose the name CommandInvoked on purpose: I don't know here whether the command's task ends when the slideshow opens or when it closes, so claiming "running" or "finished" would be a guess. It also stays true if the command itself throws later. CommandUnavailable is equally careful, since a command may refuse for reasons other than the page type.

A failing load needs its own handling. Without it the state would stay at WaitingForCollection after the attempt is over, which is worse than no state at all. I catch around the load await only, record CollectionLoadFailed and rethrow with a bare throw, so the exception still propagates as it does now. A load task that ends as cancelled lands there too, which is reasonable: the collection did not arrive, and the caller's own token is a separate matter.

Take a page type for which CanExecute returns false, with the load still pending. Today the await completes, the condition is false, and the method ends with nothing to observe. With the new lines StartState reads WaitingForCollection during the load and CommandUnavailable afterwards, and the command is still not executed. With a token cancelled during the load, today's result is a bare return; now the state goes from WaitingForCollection to Cancelled, and only once the load completes, because the token is still not looked at any earlier.

Overlapping calls are collapsed, so a dropped call must not disturb the state of the attempt that is really pending. Setting the state only inside StartSlideshowWhenCollectionIsLoaded gives that for free, and the property comment says so. A later accepted attempt goes back to WaitingForCollection first, so a second refusal still raises notifications. One limit is worth knowing: the final stage is announced from inside the attempt, before its task completes, so a handler should not count on starting a new attempt from there.

Tests should hold the load open with a task completion source and check WaitingForCollection, then complete it and check CommandInvoked, CommandUnavailable and Cancelled in separate cases. One more should fault the load and expect both CollectionLoadFailed and the same exception from the call. A last one should make an overlapping call during the wait and confirm that the state neither changes nor raises PropertyChanged.

@@ -1,19 +1,38 @@
 using System.Threading;
 using System.Threading.Tasks;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Photos.Telemetry;
 using PhotosManager.Interfaces;
 
 namespace PhotosManager.Services
 {
+	/// <summary>Stages of an attempt to start a slideshow from a startup command.</summary>
+	public enum SlideshowStartState
+	{
+		/// <summary>No start has been requested yet.</summary>
+		NotRequested,
+		/// <summary>The attempt is waiting for the media collection to load.</summary>
+		WaitingForCollection,
+		/// <summary>The media collection did not load, so nothing was started.</summary>
+		CollectionLoadFailed,
+		/// <summary>Cancellation was observed after the load, so nothing was started.</summary>
+		Cancelled,
+		/// <summary>The start command could not execute for the given page type.</summary>
+		CommandUnavailable,
+		/// <summary>The attempt was handed over to the start command.</summary>
+		CommandInvoked,
+	}
+
 	/// <summary>
 	/// Starts a slideshow from a startup command, but only after the media collection has loaded
 	/// from the database.
 	/// </summary>
-	public class StartWithSlideshowActivator
+	public class StartWithSlideshowActivator : ObservableObject
 	{
 		private readonly IAsyncRelayCommand _startSlideshowCommand;
 		private readonly IMediaCollectionLoadService _mediaCollectionLoadService;
+		private SlideshowStartState _startState;
 
 		public StartWithSlideshowActivator(ICommandFactory commandFactory, IMediaCollectionLoadService mediaCollectionLoadService)
 		{
@@ -23,6 +42,16 @@
 
 		/// <summary>Gets or sets current async task for StartSlideshowAsync</summary>
 		private Task StartSlideshowTask { get; set; }
+
+		/// <summary>
+		/// Gets how far the latest accepted start attempt got. Calls dropped because another attempt
+		/// is pending leave it unchanged. Changes raise PropertyChanged.
+		/// </summary>
+		public SlideshowStartState StartState
+		{
+			get => _startState;
+			private set => SetProperty(ref _startState, value);
+		}
 
 		/// <summary>
 		/// Overlapping calls are collapsed: while one attempt is pending, later calls return at
@@ -51,20 +80,36 @@
 
 		private async Task StartSlideshowWhenCollectionIsLoaded(CancellationToken cancellationToken, System.Type pageType)
 		{
+			StartState = SlideshowStartState.WaitingForCollection;
+
 			// Waiting on the load task first means the command sees a populated collection;
 			// cancellation is only observed after the load completes.
-			await _mediaCollectionLoadService.LoadMediaCollectionFromDatabaseTask;
+			try
+			{
+				await _mediaCollectionLoadService.LoadMediaCollectionFromDatabaseTask;
+			}
+			catch
+			{
+				StartState = SlideshowStartState.CollectionLoadFailed;
+				throw;
+			}
 
 			if (cancellationToken.IsCancellationRequested)
 			{
+				StartState = SlideshowStartState.Cancelled;
 				return;
 			}
 
 			// CanExecute is checked because the command may reject the given page type; in that
-			// case nothing starts and no error is raised.
+			// case nothing starts and no error is raised, only StartState tells.
 			if (_startSlideshowCommand.CanExecute(pageType))
 			{
+				StartState = SlideshowStartState.CommandInvoked;
 				await _startSlideshowCommand.ExecuteAsync(pageType);
+			}
+			else
+			{
+				StartState = SlideshowStartState.CommandUnavailable;
 			}
 		}
 	}
